The validation of the inbound HL7 listener settings misses values that cannot work. Port 0, port 70000 or the same port entered twice all pass, as does a specific interface typed as an address with a port attached, and a negative end-of-message timeout or consecutive-error limit. The object-level error is no help either, since it reads "Validation Error" even when everything is fine. Users should see these mistakes, with the offending ports named, while they edit, and the object-level error should say which settings are wrong, or be null when none are. Existing messages stay as worded.

The validator behind the settings form is the string indexer of IDataErrorInfo. For each property name it knows, it returns a message or null, and null means valid. The names it handles at present are the interface, the connection timeout, the ports and the message size. Anything else falls through the switch and comes back as null, so an unchecked property looks exactly like a correct one.

The port rule is the weakest. It only tests whether ListeningPorts.Count is zero, so it asks whether something was entered and not whether a listener could use it. A TCP port is a number from 1 to 65535 for this purpose. Zero is legal for a socket, but it asks the system to choose a port, and that is useless for a listener that senders have to be configured against. So I treat 0 as wrong along with negatives and anything above 65535.

Repeated ports are the second gap. A list holding 11000 twice has a count of two and passes. The second attempt to listen on the same port most likely fails when the device starts, far from the screen where the slip was made. The list is all that is needed to spot it, so the validator is the right place to report it.

Two inputs make this concrete. With the ports 0, 11000 and 70000 the present check yields null; the new one yields "Ports must be between 1 and 65535: 0, 70000". With 11000 and 11000 the present check again yields null; the new one yields "Ports are entered more than once: 11000". When a list has both faults I report the range first, because a port that can never work matters more than a repeated one, and the repetition shows up once the range is corrected.

The interface check has a similar hole. It complains only when the text is blank and the mode is SpecificInterface, although its own message asks for an IP address or computer name. Typing "10.0.0.5:11000" is an easy mistake, since the port is another setting on the same device, and today it returns null. Uri.CheckHostName classifies text as IPv4, IPv6, DNS name or unknown without touching the network, so that value comes back as unknown and gets a message quoting what was typed.

I do not want to resolve the name here. The indexer runs while someone is typing, a lookup can block, and a name that fails to resolve on the editing machine may resolve where the device runs. A syntax check is the most that can be judged fairly at this point. It has a limit: "10.0.0.300" is not an IPv4 address but may well pass as a DNS name, and I accept that rather than guess at what was meant.

I trim the text before the syntax check. Whether the listener trims it as well still has to be checked, but rejecting a padded address that might work today would be a harsher rule than the task asks for. In every mode other than SpecificInterface the text stays ignored, as it is now, so a stale or odd value there never blocks anyone.

EndOfMessageTimeout and DisconnectAfterConsecutiveErrors have no case in the switch at all. A negative duration or a negative count of errors has no sensible reading, and ConnectionTimeout already sets the precedent by refusing values below 0. I give both the same bound and the same wording, so 0 remains acceptable and -1 does not. It is worth confirming that the listener gives no special meaning to a negative end-of-message timeout; I think it unlikely, given the rule for the other timeout.

The object-level Error property always returns "Validation Error". A caller that reads it to decide whether the configuration is usable is told it is broken even when every property passes. I make it walk the validated property names through the indexer and join whatever messages come back, one per line. Going through the indexer means the two levels cannot disagree about what is valid.

Each line of Error starts with the property name. Without that, a negative timeout would read "Value must be greater than, or equal to 0" with no hint of which value is meant, and three properties now share that sentence. With ConnectionTimeout at -1 and everything else right, Error gives "ConnectionTimeout: Value must be greater than, or equal to 0" where it gives the fixed text today. For a valid configuration it returns null, matching how the indexer already signals success.

This is a visible difference for anyone who relies on the fixed text. I expect there are few such readers, because a constant carries no information, but a search for uses of Error is sensible before release. I do not raise a change notification for it: notifications from this object read as edits of the configuration, and a derived text is not an edit. Readers get a current answer whenever they ask.

The alternative is to refuse bad values in the setters. I reject that because a configuration saved with such a value would then probably fail to load, and because half-typed input would throw instead of showing a message. Keeping the rules in the validator leaves stored settings alone: an old configuration with a repeated port still loads, and the form simply starts to point at the problem. Neither the view model nor the overlay, both of which take this configuration in their constructors, needs to call anything new.

Because Error now evaluates every rule together, a missing port list matters more than before: the present check reads Count directly and would throw on null. I treat null like an empty list, with the same "Please enter at least one port" message. The port and interface rules move into small private methods, since several early returns read better there than inside a switch that fills one result variable. The set of property names behind Error sits next to the port limits, and any rule added later has to be entered there as well, which I say in its comment.

Tests should pin the boundaries: ports 1 and 65535 pass, 0 and 65536 fail, and a list with several bad ports names each one once. They should cover a repeated valid port, a null list, "10.0.0.5:11000" under both interface modes, plain IPv4, IPv6 and computer names, and 0 against -1 for the two new numeric rules. For Error, one test wants null from a valid configuration and another wants two broken properties to produce two lines, each carrying its property name and the exact message from the indexer.

@@ -6,11 +6,13 @@
  * bound views see edits. Nested objects (transform settings, framing, string replacements, rules)
  * have their change events forwarded upward, so an edit inside them also reads as an edit of this
  * configuration. Validation for the UI comes through IDataErrorInfo, which checks the interface,
- * timeout, ports and message size.
+ * both timeouts, the ports (range and repetition), the consecutive error limit and the message
+ * size; the object-level error collects the messages of all properties that fail.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Alrora.Core;
 using Alrora.Core.HL7;
@@ -78,6 +80,27 @@
 		private string _sslCertificateSubject;
 		private bool _useSelfsignedCertificate = true;
 
+		/// <summary>
+		/// Inclusive bounds for a listening port. Port 0 is left out because it lets the system pick
+		/// a port, which no sender could be configured for.
+		/// </summary>
+		private const int MinListeningPort = 1;
+		private const int MaxListeningPort = 65535;
+
+		/// <summary>
+		/// The properties the validator has a rule for, in the order in which Error reports them.
+		/// A new case in the indexer needs an entry here as well.
+		/// </summary>
+		private static readonly string[] ValidatedProperties =
+		{
+			"SpecificInterface",
+			"ListeningPorts",
+			"ConnectionTimeout",
+			"EndOfMessageTimeout",
+			"DisconnectAfterConsecutiveErrors",
+			"MaxMessageSizeInKB"
+		};
+
 		#endregion
 
 		public InboundHL7DeviceConfiguration()
@@ -681,9 +704,29 @@
 		#region Implementation of IDataErrorInfo
 
 		/// <summary>
-		/// The object-level error text is fixed; the per-property messages come from the indexer.
-		/// </summary>
-		public string Error { get { return "Validation Error"; } }
+		/// Collects the messages of all properties that fail validation, one per line and each
+		/// preceded by its property name. Null means that the whole configuration is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				// The messages come from the indexer, so both levels always agree. The property
+				// name is needed because several properties share the same message text.
+				var messages = new List<string>();
+
+				foreach (string propertyName in ValidatedProperties)
+				{
+					string message = this[propertyName];
+
+					if (message != null)
+						messages.Add(String.Format("{0}: {1}", propertyName, message));
+				}
+
+				return messages.Count > 0 ? String.Join(Environment.NewLine, messages) : null;
+			}
+		}
+
 		public string this[string columnName]
 		{
 			get
@@ -693,10 +736,7 @@
 				switch (columnName)
 				{
 					case "SpecificInterface":
-						// A blank address is an error only when the specific-interface mode is
-						// selected; in AllInterfaces mode it is ignored.
-						if (String.IsNullOrWhiteSpace(SpecificInterface) && NetworkInterface == NetworkInterfaces.SpecificInterface)
-							result = "Please input an interface (IP address or computer name)";
+						result = ValidateSpecificInterface();
 						break;
 
 					case "ConnectionTimeout":
@@ -705,10 +745,17 @@
 						break;
 
 					case "ListeningPorts":
-						// An empty port list is invalid; the factory adds port 11000 on load when
-						// none are stored.
-						if (ListeningPorts.Count == 0)
-							result = "Please enter at least one port";
+						result = ValidateListeningPorts();
+						break;
+
+					case "EndOfMessageTimeout":
+						if (EndOfMessageTimeout < 0)
+							result = "Value must be greater than, or equal to 0";
+						break;
+
+					case "DisconnectAfterConsecutiveErrors":
+						if (DisconnectAfterConsecutiveErrors < 0)
+							result = "Value must be greater than, or equal to 0";
 						break;
 
 					case "MaxMessageSizeInKB":
@@ -725,6 +772,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the interface text, which counts only when the specific-interface mode is
+		/// selected; in any other mode it is ignored.
+		/// </summary>
+		private string ValidateSpecificInterface()
+		{
+			if (NetworkInterface != NetworkInterfaces.SpecificInterface)
+				return null;
+
+			if (String.IsNullOrWhiteSpace(SpecificInterface))
+				return "Please input an interface (IP address or computer name)";
+
+			// Syntax only: the name is not resolved, since a lookup could block the UI and the
+			// device may run on another machine.
+			if (Uri.CheckHostName(SpecificInterface.Trim()) == UriHostNameType.Unknown)
+				return String.Format("\"{0}\" is not a valid IP address or computer name", SpecificInterface);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that there is at least one port, that all ports are in range and that none is
+		/// repeated. The first rule that fails supplies the message.
+		/// </summary>
+		private string ValidateListeningPorts()
+		{
+			// An empty port list is invalid; the factory adds port 11000 on load when none are
+			// stored.
+			if (ListeningPorts == null || ListeningPorts.Count == 0)
+				return "Please enter at least one port";
+
+			var outOfRange = ListeningPorts
+				.Where(port => port < MinListeningPort || port > MaxListeningPort)
+				.Distinct()
+				.ToList();
+
+			if (outOfRange.Count > 0)
+				return String.Format("Ports must be between {0} and {1}: {2}",
+					MinListeningPort, MaxListeningPort, String.Join(", ", outOfRange));
+
+			var repeated = ListeningPorts
+				.GroupBy(port => port)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key)
+				.ToList();
+
+			if (repeated.Count > 0)
+				return String.Format("Ports are entered more than once: {0}", String.Join(", ", repeated));
+
+			return null;
+		}
+
 		#endregion
 	}
 }
